The rules that rank, match, hash and display a turf portfolio are harder to read than they should be. The ranking reuses the same two locals for percent reached and then for frequency, explains its reversed order twice, and has an empty description of its result. Several neighbouring members wrap a single expression in scaffolding that hides it. Make each rule readable at a glance, and document what the ranking result means. Ordering, equality, hash codes, formatted text and behaviour on null must stay exactly as they are today, because turf results depend on them.

The part that matters most here is CompareTo, because it decides which portfolio counts as better. It ranks by AveragePercentReached, then by AverageFrequency, then by the items themselves. That is a simple three-step rule, but the code does not read like one. It declares thisValue and otherwise named locals for the first metric, compares them, then overwrites the same locals with the second metric and overwrites result as well. To know what a given comparison is about, I have to look back for the last assignment.

The reversed direction is the second obstacle. Both metrics sort highest first, and the code gets that by calling otherValue.CompareTo(thisValue), with the same trailing remark repeated at each call to warn that the flip is intended. A flip that needs an apology twice is a flip that deserves a name. If someone later tidies one of the two calls into the usual order, half of the ranking silently reverses and nothing in the shape of the code objects.

So I want CompareTo to read as its rule: a result named for reach, a result named for frequency, and then the items. A small private CompareDescending takes the two values in natural order, this one first, and does the flip in one place with one explanation. The item comparison moves into a private CompareItems, so the remark about one set being a prefix of the other sits beside the Zip call that causes it.

I considered negating an ordinary comparison instead of swapping the operands. For doubles that would give the same signs, but swapping is what the present code does, and keeping it means there is nothing to argue about. I also considered building the order from LINQ sorting or a comparer object. That would suit a caller that sorts a list, yet this class implements IComparable, so the rule has to live in CompareTo, and allocating helper objects for two double comparisons buys nothing.

Some values confirm the ranking is untouched. Take a portfolio with AveragePercentReached 60 compared against one with 75. Today the call is 75.CompareTo(60), which gives 1, so the first portfolio goes behind. With the new helper, CompareDescending(60, 75) evaluates the same 75.CompareTo(60) and gives 1. If both have 60 and the frequencies are 2.5 and 2.0, today's second step is 2.0.CompareTo(2.5), giving -1, and the helper again produces exactly that.

The last step keeps its expression as it is. For items {0,3} against {0,2} with both metrics tied, the first pair gives 0, the second gives 1, and 1 is returned. For {0,2} against {0,2,5}, Zip stops after two pairs and the result is 0, although the two sets are not equal. That mismatch between ordering and equality is debatable, but changing it could alter what a sorted collection keeps or drops, so it is not something to slip into a readability change. I keep the remark that describes it.

The empty returns tag on CompareTo is worth filling while the rule is being spelled out. With a descending order, the sign of the result is easy to misread: a negative number means this portfolio ranks ahead, which here means it has the higher value. The description also has to be honest about zero, which says only that the averages and the compared items fail to separate the two, not that the sets are identical.

The equality members carry the same kind of noise on a smaller scale. Equals(object) casts with as, stores the outcome and then tests it for null, which is the older way of writing a type test. A pattern match says it in one condition, and null or a foreign type still gives false. The typed Equals is a single SequenceEqual call inside a block, so it can simply be that expression. Passing null to it throws today, and it still will, since the call and its argument do not change.

GetHashCode is a fold written by hand: a seed of 17, then a comment, then a loop that reassigns the seed. Aggregate keeps the seed and the step together. For {0,2} both forms compute 17 * 31 + 0 = 527 and then 527 * 31 + 2 = 16339, which is the number the comment already promises. Enumeration order is the set's own order in both cases. The fold costs a delegate call per item, which I accept for sets of this kind, as they are probably small.

FormatPortfolio is awkward for a different reason. Its interpolated string has three opening braces and three closing ones, where two escape to a literal brace and the third belongs to the interpolation. Plain concatenation shows the braces as themselves. Items {0,3} give "{1,4}" under both versions, an empty sequence gives "{}", and a null input takes the other branch and also gives "{}". ToString only forwards to it, so it becomes a plain forwarding expression.

Nothing here needs a new import, since Aggregate comes from the same System.Linq namespace that already supplies Zip and Select. The language level is also fine: the tuple types used for individual results need C# 7, which includes type patterns. No public signature changes, and both helpers are private. TurfRun hands out its portfolios from a sorted set, so it probably relies on this ordering, and it gets the same one.

Tests should pin the results rather than the structure. I would check that higher reach sorts first, that frequency decides only when reach is tied, that a differing item decides after that, and that a prefix compares as 0. Alongside those, the 16339 hash for {0,2}, the "{1,4}" text, the null formatting result, false from Equals for a null object or another type, and the exceptions for a null portfolio in the typed Equals and in CompareTo would cover every rule being rewritten.

@@ -78,38 +78,28 @@
         /// <param name="obj">The object to compare with the current object.</param>
         /// <returns>true if the specified object is equal to the current object; otherwise, false.</returns>
         public override bool Equals(object obj)
-        {
             // This handles both null and any other type by returning false. Only another portfolio
             // reaches the item-by-item comparison.
-            var comp = obj as MaxDiffTurfPortfolio;
-            return comp != null && Equals(comp);
-        }
+            => obj is MaxDiffTurfPortfolio portfolio && Equals(portfolio);
 
         /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
         /// <returns>A hash code for the current <see cref="object"/>.</returns>
         public override int GetHashCode()
-        {
             // https://stackoverflow.com/questions/1646807/quick-and-simple-hash-code-combinations
-            var hash = 17;
             // The hash depends only on the items, in sorted order, and ignores the metrics. This
             // keeps it consistent with Equals. For example, {0,2} hashes to (17*31+0)*31+2 =
             // 16339.
-            foreach (var item in this)
-                hash = hash * 31 + item;
-            return hash;
-        }
+            => this.Aggregate(17, (hash, item) => hash * 31 + item);
 
         /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
-        {
             // The numbers shown are 1-based, while the stored items are 0-based.
-            return FormatPortfolio(this);
-        }
+            => FormatPortfolio(this);
 
         /// <summary>
         /// Formats the given items as a portfolio set string
@@ -117,11 +107,11 @@
         /// <param name="items">The items to format</param>
         /// <returns>The string representation of the portfolio</returns>
         public static string FormatPortfolio(IEnumerable<int> items)
-        {
             // Each 0-based index is shifted by one for display, so items {0,3} format as "{1,4}".
             // A null input gives "{}".
-            return items == null ? "{}" : $"{{{string.Join(",", items.Select(i => i + 1))}}}";
-        }
+            => items == null
+                ? "{}"
+                : "{" + string.Join(",", items.Select(i => i + 1)) + "}";
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -129,40 +119,52 @@
         /// <param name="other">An object to compare with this object.</param>
         /// <returns>True if the current object is equal to the <paramref name="other"/> parameter; otherwise, false.</returns>
         public bool Equals(MaxDiffTurfPortfolio other)
-        {
             // Two portfolios are equal when they hold the same items, whatever their reach,
             // frequency or SwapsDone. A null other will throw here.
-            return this.SequenceEqual(other);
-        }
+            => this.SequenceEqual(other);
 
         /// <summary>
         /// Compares the current object with another object of the same type.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A negative number when this portfolio ranks ahead of <paramref name="other"/>, a positive
+        /// number when it ranks behind, and zero when neither the averages nor the compared items
+        /// tell the two apart.
+        /// </returns>
         public int CompareTo(MaxDiffTurfPortfolio other)
         {
-            var thisValue = AveragePercentReached;
-            var otherValue = other.AveragePercentReached;
-
             // Sorting puts the portfolio with the highest AveragePercentReached first.
-            var result = otherValue.CompareTo(thisValue); // bigger is better here, so flipped comparison
-
-            if (result != 0)
-                return result;
+            var byReach = CompareDescending(AveragePercentReached, other.AveragePercentReached);
+            if (byReach != 0)
+                return byReach;
 
             // AverageFrequency breaks ties in reach, again with the higher value first.
-            thisValue = AverageFrequency;
-            otherValue = other.AverageFrequency;
+            var byFrequency = CompareDescending(AverageFrequency, other.AverageFrequency);
+            if (byFrequency != 0)
+                return byFrequency;
 
-            result = otherValue.CompareTo(thisValue); // bigger is better here, so flipped comparison
+            // When reach and frequency are both tied, the first differing item decides.
+            return CompareItems(other);
+        }
 
-            if (result != 0)
-                return result;
+        /// <summary>
+        /// Compares two metric values so that the higher one sorts first.
+        /// </summary>
+        /// <param name="value">The value of the current portfolio</param>
+        /// <param name="otherValue">The value of the portfolio to compare with</param>
+        /// <returns>A negative number when <paramref name="value"/> is the higher one</returns>
+        private static int CompareDescending(double value, double otherValue)
+            // Bigger is better here, so the comparison is flipped.
+            => otherValue.CompareTo(value);
 
-            // When reach and frequency are both tied, the first differing item decides. If one set
-            // is a prefix of the other, Zip stops at the shorter set and the result is 0.
-            return this.Zip(other, (xi, yi) => xi.CompareTo(yi)).FirstOrDefault(c => c != 0);
-        }
+        /// <summary>
+        /// Compares the items of two portfolios pair by pair, in sorted order.
+        /// </summary>
+        /// <param name="other">The portfolio to compare with</param>
+        /// <returns>The comparison of the first differing pair, or zero if there is none</returns>
+        private int CompareItems(MaxDiffTurfPortfolio other)
+            // If one set is a prefix of the other, Zip stops at the shorter set and the result is 0.
+            => this.Zip(other, (xi, yi) => xi.CompareTo(yi)).FirstOrDefault(c => c != 0);
     }
 }
